The zoom-and-pan fill test claims the tap fills the region under the finger up to its lines and no further. It only samples one pixel on each side of each line. A fill with gaps in the middle would pass, as would a fill that recoloured the lines or leaked into the far region away from the line. So would a tap that landed on a line before the fill. Sharpen the test so it checks the whole walked stretch of the region, the line cores and the region past each line. Keep every check it makes today.

The test zooms by 2 around the top-right square, pans, and captures the screen as `before`. It then taps at (600, 700) and captures `after`. From the tap it walks in four directions over pixels that are White in `before`. When the walk meets a non-white pixel inside the canvas, it asserts that the pixel three steps back is Red in `after`. It crosses the non-white run, asserts that the pixel three steps past it is White in `after`, and counts the direction as a met line. A walk that leaves the canvas is skipped.

These checks are thinner than the comment above the test claims. Only two pixels per direction are ever looked at besides the tap point. Suppose the flood fill stopped partway, left holes, or changed its scanline logic so that a band inside the region stayed white. As long as the pixel three short of the line came out red, the test would pass. A direction that runs to the edge of the canvas checks nothing at all, though every pixel on it lies inside the filled region. The line itself is never checked in `after`, so a fill that ran over the line's core would still pass if it stopped in time on the far side. Past the line only one pixel is sampled, so a leak that spreads into the far region a little further on goes unseen. The test also never confirms that (600, 700) was white in `before`. If the pan put a line under the tap, the first walk would stop at once, and the "three pixels before" check would read a pixel behind the tap point.

I want each of these spots covered without loosening what exists. I assert White at (600, 700) in `before` right after capturing it. During the first walk I count the steps in `n`. When the walk meets a line, every pixel from the tap up to four short of it must be Red, and the existing check at three short stays as it is. When the walk leaves the canvas, all `n` pixels must be Red. I keep the three-pixel margin near lines on purpose. The screen is a filtered, scaled image of the page, so pixels right next to an anti-aliased line blend red with gray and are not exactly Red. The existing assertion already relies on that margin, so the interior pixels, which lie further from any line, are safe to require.

While crossing the line, any pixel that is Black in `before` must still be Black in `after`. I limit this to Black and leave the gray edge pixels alone, because the fill may well tint the anti-aliased fringe on its own side. The first test already treats the lines as black, at the cross and at the frame, so the core at zoom 2 should be pure black.

Past the line I keep the assertion at three pixels as it stands. I then continue from four pixels on, asserting White in `after` for every pixel that was White in `before`. I stop at the next non-white pixel or at the canvas edge. Pixels there sample only far-side texels and line texels, which the fill should not touch, so the whole stretch must stay white.

Take a direction where the first non-white pixel lies 40 steps from the tap. Today only step 37 is checked red. With the new lines steps 0 to 36 are checked, step 37 stays as before, and the black core of the line is checked too. For a direction that runs off the bottom of the canvas at y 1024 after 324 steps, today nothing is checked. Now all 324 must be Red.

The final `Assert.True(lines >= 2)` keeps its condition and gains a message with the count, in the same style as the `Assert.True(…, s)` in `Open`. The `In` helper and the other tests stay untouched. If a line lies fewer than four steps from the tap, the interior loop checks nothing, and the old three-back assertion still runs exactly as before.

@@ -90,28 +90,44 @@
             // Zooms by 2 around the centre of the top-right square, then pans.
             app.Do("zoom 556 465 2", "drag 400 500 200 400");
             Texture2D before = app.Screen();
+            // The tap must land inside a region, not on a line.
+            Assert.Equal(White, Px(before, 600, 700));
             app.Do("tap 600 700");
             Texture2D after = app.Screen();
             Assert.Equal(Red, Px(after, 600, 700));
             int lines = 0;
             foreach (int[] d in new[] { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } })
             {
-                int x = 600, y = 700;
+                int x = 600, y = 700, n = 0;
                 // Walks over the white pixels of the unfilled screen until it meets a line or
                 // leaves the canvas.
-                while (In(x, y) && Px(before, x, y) == White) { x += d[0]; y += d[1]; }
+                while (In(x, y) && Px(before, x, y) == White) { x += d[0]; y += d[1]; n++; }
+                // Every walked pixel must be filled, so the fill has no holes: up to four pixels
+                // before the line, or all the way when the walk leaves the canvas.
+                int end = In(x, y) ? n - 3 : n;
+                for (int i = 0; i < end; i++)
+                    Assert.Equal(Red, Px(after, 600 + i * d[0], 700 + i * d[1]));
                 if (!In(x, y))
                     continue;
                 // Three pixels before the line must be filled, so the fill reached the line.
                 Assert.Equal(Red, Px(after, x - 3 * d[0], y - 3 * d[1]));
-                while (In(x, y) && Px(before, x, y) != White) { x += d[0]; y += d[1]; }
+                while (In(x, y) && Px(before, x, y) != White)
+                {
+                    // The black core of the line keeps its colour.
+                    if (Px(before, x, y) == Black)
+                        Assert.Equal(Black, Px(after, x, y));
+                    x += d[0]; y += d[1];
+                }
                 // Three pixels past the line must still be white, so the fill did not cross it.
                 if (In(x + 3 * d[0], y + 3 * d[1]))
                     Assert.Equal(White, Px(after, x + 3 * d[0], y + 3 * d[1]));
+                // And so must the rest of the region beyond, up to its next line or the canvas edge.
+                for (int i = 4; In(x + i * d[0], y + i * d[1]) && Px(before, x + i * d[0], y + i * d[1]) == White; i++)
+                    Assert.Equal(White, Px(after, x + i * d[0], y + i * d[1]));
                 lines++;
             }
             // At least two directions have to meet a line within the canvas.
-            Assert.True(lines >= 2);
+            Assert.True(lines >= 2, lines + " lines met");
         }
     }
 
